When the stick is released, the facing angle set from stick axes snaps to a fixed direction. Tiny drift near the centre also swings the player around. Small deflections should keep the last facing, and the size of that dead zone should be adjustable.

The two-argument Rotate turns stick axes into a facing angle. It swaps a zero y for 1e-12, takes Atan(-y/x), and adds pi when x is negative. Every call overwrites angle, even when the stick is at rest. At x = 0 and y = 0 the y becomes 1e-12, so -y/x is -Infinity and Atan gives -pi/2. Letting go of the stick therefore snaps the player to face -pi/2 whatever it faced before. A small drift such as x = 0.1, y = 0.05 gives Atan(-0.5), about -0.46, so noise near the centre also turns the player. The axes probably come straight from a gamepad thumbstick, where rest and drift are common.

I want a dead zone inside Rotate itself. If the deflection is shorter than the threshold, the method returns and angle keeps its previous value. I compare squared lengths, x² + y² against the threshold squared, so no square root is needed and the zone is round rather than a per-axis box. A per-axis check would still block x = 0.15, y = 0.15 on a box of 0.2, even though that deflection has length 0.21. I keep the threshold local to the player rather than relying on dead-zone handling wherever the state is read. That way the facing logic does not depend on how the caller polls input.

The threshold defaults to 0.2 and is exposed as a settable property so tuning does not need a code change. The setter clamps negative values to 0, and 0 restores the current behaviour exactly. I keep the zero-y replacement, since a stick pushed fully sideways still has y = 0. The doc comment has to change: with a positive dead zone, x and y can no longer both be 0. The one-argument Rotate and everything else stay untouched.

A test should cover three cases. At (0, 0) the angle must stay at its prior value, where today it becomes -pi/2. At (0.1, 0.05) the angle must also be unchanged, since 0.0125 is below 0.04. At (0.6, 0) it must still be about 0, and at (-1, 0) it must still be pi. With the dead zone set to 0, (0, 0) should again give -pi/2.

@@ -12,6 +12,13 @@
 
 namespace Tree.List.Nymph {
     class Player : NymphNode {
+        // Stick deflections shorter than this are treated as a released stick by Rotate(x, y).
+        private float stickDeadZone = 0.2f;
+
+        public float StickDeadZone {
+            get { return stickDeadZone; }
+            set { stickDeadZone = Math.Max(0, value); }
+        }
         
         public Player(float x, float y) {
             loc.X = x;
@@ -90,8 +97,12 @@
         /// Gives the angle of the vector (x, -y). Atan covers the right half, and adding pi covers
         /// x &lt; 0. Replacing a zero y keeps -y/x away from 0/0 when x is also 0. Example: x = -1
         /// and y = 0 uses y = 1e-12, so Atan gives about 0 and the angle is pi.
+        /// A deflection shorter than StickDeadZone leaves the angle unchanged, so releasing the
+        /// stick keeps the last facing; a dead zone of 0 turns this off.
         /// </summary>
         public override void Rotate(float xValue, float yValue) {
+            if (xValue * xValue + yValue * yValue < stickDeadZone * stickDeadZone)
+                return;
             if (yValue == 0)
                 yValue = 0.000000000001f;
             angle = (float)Math.Atan(-yValue / xValue);
